The letter tile carries a placeholder flag that suggests blank tiles have their text objects hidden, but it never does that: blanking a tile clears the flag again before the call returns, so the text objects end up active with a space in them. Following this means tracing calls that loop back on themselves, and the rule for activating the main and shadow texts is written out twice. Please simplify the tile so the code and its comments say plainly what happens. Nothing should change for callers: same text, same active objects, same public methods.

The confusing part of this class is isPlaceholder. EnablePlaceholder stores its argument there, and OnEnable and UpdateText both pass its negation to SetActive, so at first sight a placeholder tile is one whose text objects are switched off. The header comment says the same, describing OnEnable as showing or hiding the text objects by that flag. When I follow the calls, hiding never happens, so the field describes a state that the tile does not really have.

The cause is a loop between three methods. EnablePlaceholder with true sets the flag and calls SetLetter with a space. SetLetter calls UpdateText, and UpdateText writes the string and then calls EnablePlaceholder with false, which resets the flag before SetActive reads it. The flag is therefore true only for the short stretch between its assignment and that nested call. By the time EnablePlaceholder returns to an outside caller it is false again, and any later OnEnable sees false as well.

A concrete trace makes this clear. Take a tile with both texts assigned and call EnablePlaceholder(true). Today the flag goes to true, letterText receives " ", the nested call puts the flag back to false, and the main text object gets SetActive(true). The shadow then goes through the same steps. The result is two active objects, each holding a space. With the flag gone, the same call goes to SetLetter(' '), both texts receive " ", and both objects get SetActive(true). The end state is identical.

An ordinary letter behaves the same way. SetLetter('A') now writes "A" to the main text, clears a flag that is already false and activates the object, then repeats that for the shadow. Afterwards it writes "A" to both and activates both. The one internal difference is order: both strings are written before either object is activated, where today the main text is written and activated before the shadow is touched. Everything still happens within one synchronous call, and I see nothing in the tile that depends on the interleaving.

I considered the opposite repair, which is to make the flag work so that placeholders really hide their text. That would be a change in behaviour, not a simplification. Text objects that are active today would become inactive, and every path that later writes a letter would have to bring them back. A space already leaves nothing to see in the tile, so there is little to gain. LettersWidget calls EnablePlaceholder(true) on a tile it has just obtained and then sets its colours, and that sequence should keep giving exactly what it gives now.

Once the flag is gone, the activation rule is a single unconditional statement: the main text object is active, and so is the shadow if there is one. It currently appears in OnEnable and again, through a parameter, in UpdateText. I want it in one private method, ShowTexts, that both SetLetter and OnEnable call. UpdateText then has only a string assignment left, and that reads better directly in SetLetter, with the character converted to a string once and the value shared by both texts. The comment there about the shadow getting the same character stays true.

I keep the activation in OnEnable even though SetLetter performs it too. OnEnable runs each time the tile is activated, and today it turns the text objects on at that moment. If something outside the tile had switched one of them off in the meantime, removing the call would leave that object off after reactivation. That is a difference a caller could notice, so the method stays and simply delegates to the shared one.

EnablePlaceholder(false) deserves a word, because its body becomes empty for that argument. Today it assigns false to a field that is already false, so it has no effect on the tile, and a blank stays blank until another letter is written. The signature has to stay, since LettersWidget uses the method, and the behaviour stays too. I think the summary should state this outright, because the parameter name could lead someone to expect that false restores the previous letter.

Null handling also keeps its shape. The shadow is optional and remains guarded both where its text is written and where its object is activated. The main text is required: an unassigned letterText already fails on the first access in SetLetter and in OnEnable, and it still will. The remark about that requirement belongs with the activation method now, since that is where OnEnable's unguarded access moves. The header comment needs correcting as well, because its sentence about showing or hiding by the flag would otherwise refer to something that no longer exists.

A test should pin the outcome and not the route. After EnablePlaceholder(true), both texts should equal " " and both objects should be active. After a following SetLetter('A'), both should equal "A" and still be active, and EnablePlaceholder(false) should leave that "A" alone. Another case should deactivate the tile, switch a text object off by hand, reactivate the tile and expect the object to be on again. The last one runs the same calls on a tile with no shadow assigned and expects no exception. All of these describe present behaviour, so they should hold equally before and after the simplification.

@@ -1,8 +1,9 @@
 /*
  * One letter tile: letter text with an optional shadow copy, a background image and an optional
  * shine image. The setters skip parts that are not assigned, apart from the main text in
- * SetLetter. OnEnable shows or hides the text objects by the placeholder flag each time the tile
- * is activated, including when the widget takes it from its pool.
+ * SetLetter. A tile keeps no placeholder state: a placeholder is a tile whose letter is a space,
+ * with its text objects active like those of any other tile. OnEnable activates the text objects
+ * each time the tile is activated, including when the widget takes it from its pool.
  */
 using TMPro;
 using UnityEngine;
@@ -21,17 +22,18 @@
         [SerializeField]
         protected Image shining;
 
-        private bool isPlaceholder;
-
         public UILetter() { }
 
         public void SetLetter(char letter)
         {
-            UpdateText(letterText, letter);
+            string value = letter.ToString();
+            letterText.text = value;
 
             // The shadow copy is optional, and when present it always gets the same character.
             if (letterShadowText != null)
-                UpdateText(letterShadowText, letter);
+                letterShadowText.text = value;
+
+            ShowTexts();
         }
 
         public void SetBackgroundColor(Color value)
@@ -53,13 +55,12 @@
         }
 
         /// <summary>
-        /// A true argument blanks the tile by writing a space through SetLetter.
+        /// A true argument blanks the tile by writing a space through SetLetter. A false argument
+        /// changes nothing: a blank stays until the next SetLetter call writes over it.
         /// </summary>
         public void EnablePlaceholder(bool isEnabled)
         {
-            isPlaceholder = isEnabled;
-            
-            if (isPlaceholder)
+            if (isEnabled)
                 SetLetter(' ');
         }
 
@@ -70,25 +71,24 @@
         }
 
         /// <summary>
-        /// letterText is used without a null check, so a tile needs it assigned.
+        /// Turns the text objects on together with the tile, even if something else switched them
+        /// off in the meantime.
         /// </summary>
         protected void OnEnable()
         {
-            letterText.gameObject.SetActive(!isPlaceholder);
-
-            if (letterShadowText != null)
-                letterShadowText.gameObject.SetActive(!isPlaceholder);
+            ShowTexts();
         }
 
         /// <summary>
-        /// Writes the character and clears the placeholder flag, so the text object is active after
-        /// any letter is set.
+        /// Activates the main text object and, when there is one, the shadow text object.
+        /// letterText is used without a null check, so a tile needs it assigned.
         /// </summary>
-        private void UpdateText(TMP_Text text, char letter)
+        private void ShowTexts()
         {
-            text.text = letter.ToString();
-            EnablePlaceholder(false);
-            text.gameObject.SetActive(!isPlaceholder);
+            letterText.gameObject.SetActive(true);
+
+            if (letterShadowText != null)
+                letterShadowText.gameObject.SetActive(true);
         }
     }
 }
